When a user places their own ambient effect over a stretch where the same effect already runs automatically on the same target, the atmosphere track carries both, so the effect is there twice at the same moment and the user's version does not win. Callers should be able to ask for a track in which the user's ranges take the place of the automatic ones they fully cover. An automatic range that is only partly covered should stay whole. Callers that do not ask must get the same track and the same hash as today.

Build takes the scene events and a total duration, and that is all a caller can say. Once the ranges are gathered into a list, that list goes straight into BuildTrackHash and on into the track. Nothing between those two steps compares one range with another. If an automatic range and a user-owned range carry the same EffectId and the same TargetHash over the same seconds, both end up in the result. Each range knows whether it is UserOwned, but that knowledge does not decide which of two competing ranges survives.

I want this to be something the caller asks for, not a new default. The hash is computed from the ranges, so dropping any of them unasked would change the hash for scenes that nobody touched, and whatever compares those hashes would probably see a different track. An optional third parameter on Build, userOwnedReplacesAuto, defaulting to false, keeps every ordinary two-argument call compiling and skips the new step entirely. The one form that would not survive is passing Build as a delegate with two parameters; that is unlikely for a planner like this, but worth a quick search.

The next question is what counts as the same effect. I compare EffectId and TargetHash and deliberately leave ParamHash out. A user who takes over an effect most likely does so to give it other parameters, so requiring equal parameters would miss the very case that matters. TargetHash has to match because, as its name suggests, it probably identifies what the effect is applied to, and the same effect on another target is not a competitor.

For partial overlap I considered trimming the automatic range to the uncovered remainder. That would mean building new range objects here, while their creation presumably belongs to the adapter that fits them to the duration, and a hole in the middle would turn one range into two with the same SourceEventId. Dropping only what is fully covered is easier to predict and never leaves a silent stretch that the user did not fill. The price is that a partly covered range still overlaps, and the task accepts that.

Coverage should not depend on a single user range doing all the work, since a user may lay two ranges end to end. So I sort the user ranges by StartSeconds and walk through them with a coveredUntil mark that begins at the automatic range's start. A matching range that begins at or before the mark and ends at or after it moves the mark to its own end. One that begins after the mark proves a gap, and the automatic range stays. Ranges that end before the mark are skipped, which also stops a zero-length automatic range at 5 from being dropped because of a user range that ended at 2.

Take an automatic range from 2 to 8 and user ranges from 0 to 5 and from 5 to 10, all with one effect and one target. Today the track holds all three. With the option on, the mark goes from 2 to 5 and then to 10, which is past 8, so the automatic range goes and two ranges remain. If the user ranges run from 0 to 4 and from 6 to 10 instead, the mark stops at 4, the second one starts at 6, and all three stay, with the automatic one still running from 2 to 8.

The step has to sit before the hash is taken, so that the hash describes the ranges the track really holds. The surviving ranges keep their relative order, because the filter runs over the original list and only the helper list of user ranges is sorted. The source count goes on counting the events behind the dropped ranges, and I say so in a comment. The header comment also needs a mention of the optional step.

Tests should pin both examples above, a differing EffectId or TargetHash keeping the automatic range, and a differing ParamHash not saving it. Two overlapping user ranges must both survive, since only automatic ranges are candidates. Finally, the same events built with the option left out and with it set to false should give equal hashes and equal ranges, including the covered automatic one.

@@ -1,7 +1,8 @@
 /*
  * Turns scene events into an atmosphere track: it keeps ambient local effect events, sorts them,
  * converts each into a range fitted to the given duration, and stamps the result with a hash of
- * its contents. The track is logged before it is returned.
+ * its contents. On request, automatic ranges that user-owned ranges fully cover are left out.
+ * The track is logged before it is returned.
  */
 using RalmeDor.Core.Obdemex.Models.SceneDirector;
 
@@ -9,7 +10,10 @@
 
 internal static class SceneDirectorAtmosphereTrackPlanner
 {
-    public static SceneDirectorAtmosphereTrack Build(IEnumerable<SceneDirectorEventBase> events, double totalDurationSeconds)
+    public static SceneDirectorAtmosphereTrack Build(
+        IEnumerable<SceneDirectorEventBase> events,
+        double totalDurationSeconds,
+        bool userOwnedReplacesAuto = false)
     {
         // Negative durations become zero, and a null event list is treated as empty.
         var duration = Math.Max(0, totalDurationSeconds);
@@ -28,6 +32,13 @@
             .Where(x => x is not null)
             .Select(x => x!)
             .ToList();
+
+        // Runs before hashing, so the hash describes the ranges that remain. SourceEventCount still
+        // counts the events behind the ranges dropped here.
+        if (userOwnedReplacesAuto)
+        {
+            ranges = DropReplacedAutoRanges(ranges);
+        }
 
         var trackHash = BuildTrackHash(duration, ranges);
         var track = new SceneDirectorAtmosphereTrack
@@ -48,6 +59,41 @@
             track.TotalDurationSeconds);
 
         return track;
+    }
+
+    private static List<SceneDirectorAtmosphereTrackRange> DropReplacedAutoRanges(List<SceneDirectorAtmosphereTrackRange> ranges)
+    {
+        var userRanges = ranges
+            .Where(x => x.UserOwned)
+            .OrderBy(x => x.StartSeconds)
+            .ToList();
+
+        return ranges
+            .Where(x => x.UserOwned || !IsReplacedByUserRanges(x, userRanges))
+            .ToList();
+    }
+
+    private static bool IsReplacedByUserRanges(SceneDirectorAtmosphereTrackRange autoRange, List<SceneDirectorAtmosphereTrackRange> userRanges)
+    {
+        // Expects userRanges ordered by start. Back-to-back user ranges count together; any gap
+        // keeps the automatic range whole. Parameters may differ, effect and target may not.
+        var coveredUntil = autoRange.StartSeconds;
+        foreach (var userRange in userRanges)
+        {
+            if (userRange.EffectId != autoRange.EffectId
+                || userRange.TargetHash != autoRange.TargetHash
+                || userRange.EndSeconds < coveredUntil)
+                continue;
+
+            if (userRange.StartSeconds > coveredUntil)
+                return false;
+
+            coveredUntil = userRange.EndSeconds;
+            if (coveredUntil >= autoRange.EndSeconds)
+                return true;
+        }
+
+        return false;
     }
 
     private static string BuildTrackHash(double duration, IReadOnlyList<SceneDirectorAtmosphereTrackRange> ranges)
